MatchOrder and InsertMissing always match strings ordinally. For a list of names where case does not matter, "Docs" and "docs" are treated as unrelated: MatchOrder drops one and inserts the other, and InsertMissing leaves both in the collection.

Let callers pass their own string equality comparer to either method. MatchOrder should keep a matching item, yet still end up exactly equal to the snapshot, spelling included, raising a single replacement where only the spelling differs. InsertMissing should treat a matching item as present and leave its spelling alone. Calls without a comparer, or with a null one, stay ordinal.

Both methods decide whether a string is already in the collection, and both have that decision fixed. MatchOrder builds its set of wanted strings with StringComparer.Ordinal and compares slots with StringComparison.Ordinal. InsertMissing builds its set of present strings the same way and finds its anchor with the collection's own IndexOf, which for strings is also an exact comparison. A caller whose strings are equal under a looser rule has no way to say so.

The cost shows with items [Docs, src] and snapshot [docs, src]. Today the backward removal pass drops Docs, because docs is the only close string in the set and it is not ordinally equal. Slot 0 then holds src, no later item matches, and docs is inserted at index 0. The final content is right, but an observer sees a remove and an insert for what is really a change of spelling. A bound list probably loses its selection or scroll position over that, which defeats the purpose of working in small steps.

InsertMissing has a worse outcome, because its final content is affected. With items [Docs] and snapshot [docs, lib], docs counts as absent and goes in at index 0, then lib is placed after it at index 1. The result is [docs, lib, Docs], with the same name twice from the point of view of a caller who ignores case.

I want the matching rule to come from the caller as an IEqualityComparer<string>. A boolean for ignoring case would be narrower and would still leave open whether ordinal or culture rules apply, whereas HashSet<string> already accepts a comparer, and StringComparer supplies the usual ones. I add it as a three-argument overload of each method and let the two-argument form pass StringComparer.Ordinal. An optional parameter would be shorter, but it changes the existing signature, which matters to already compiled callers and to anyone using the method as a delegate. The two-argument forms therefore keep both their signature and their results.

With a looser comparer, MatchOrder needs one extra step. It promises a collection equal to the snapshot, and a kept item may now be a match without being identical. So once a slot holds a matching item, whether it was there already, moved up or inserted, I compare it ordinally with the snapshot string and assign the snapshot's spelling if they differ. ObservableCollection reports that assignment as a Replace. For [Docs, src] against [docs, src] with StringComparer.OrdinalIgnoreCase, nothing is removed, slot 0 is replaced by docs, slot 1 is left alone, and exactly one notification is raised. Under the ordinal comparer a slot that matches is already identical, so the assignment never happens and the sequence of changes is what it is today.

InsertMissing should not respell anything, since its job is only to add what is absent and leave existing items alone. What it does need is the same rule in both of its lookups. If only the set used the comparer, [Docs] with [docs, lib] would correctly skip docs, but the exact IndexOf would then fail to find docs as an anchor, and lib would land at index 0 in front of Docs. With the comparer in both places, the anchor is found at index 0 and the result is [Docs, lib].

ObservableCollection has no IndexOf that takes a comparer, so a small private search is needed. MatchOrder already contains that kind of scan, starting at the slot after the current one and stopping at the first match. I give the helper a start index so it serves both: MatchOrder starts at position + 1, and InsertMissing starts at 0. It returns -1 when nothing matches, including when the start is past the end, which is the value both callers already test for.

Duplicates under the looser rule deserve some thought. With items [readme, README] and snapshot [README], ignoring case, both survive the removal pass, readme is respelled in slot 0, and the second copy is trimmed from the end. That is one step more than strictly necessary, since the exact copy could have been preferred, but the content is correct, and I would rather keep the first-match rule than add a second search. For InsertMissing, two snapshot strings that match each other are added once, in the spelling that comes first.

A null comparer needs a defined meaning, because HashSet would accept it while a direct Equals call would fail. I treat it as ordinal, in the same manner as the existing fallback for a null snapshot. The comments that describe ordinal matching, the kinds of steps raised, and what remains after the removal pass also have to be brought into line.

Tests should record the notifications as well as the final content. I would pin the single Replace for Docs to docs, a case where a differently spelled item is moved and then respelled, the [Docs, lib] result, and the ordinal two-argument calls producing the same remove and insert as now.

@@ -1,8 +1,8 @@
 /*
  * Edits an ObservableCollection of strings in place toward a snapshot list, using single removes,
- * moves and inserts so each step raises its own change notification. MatchOrder makes the
- * collection equal to the snapshot. InsertMissing only adds absent strings and leaves existing
- * items where they are. Both compare strings ordinally.
+ * moves, inserts and replacements so each step raises its own change notification. MatchOrder
+ * makes the collection equal to the snapshot. InsertMissing only adds absent strings and leaves
+ * existing items as they are. Both match strings ordinally unless given another comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,22 @@
     {
         public static void MatchOrder(ObservableCollection<string> items, IList<string> snapshot)
         {
+            MatchOrder(items, snapshot, StringComparer.Ordinal);
+        }
+
+        // The comparer decides which items are kept. A kept item spelled differently from its
+        // snapshot string is replaced in its slot, so the result still equals the snapshot.
+        public static void MatchOrder(ObservableCollection<string> items, IList<string> snapshot, IEqualityComparer<string> comparer)
+        {
             if (items == null)
             {
                 return;
             }
             snapshot = snapshot ?? new List<string>();
-            var wanted = new HashSet<string>(snapshot, StringComparer.Ordinal);
+            comparer = comparer ?? StringComparer.Ordinal;
+            var wanted = new HashSet<string>(snapshot, comparer);
             // Removal runs backwards so that the indexes not yet visited stay valid. Afterwards
-            // every remaining item occurs in the snapshot, though duplicates may remain.
+            // every remaining item matches a snapshot string, though duplicates may remain.
             for (int index = items.Count - 1; index >= 0; index--)
             {
                 if (!wanted.Contains(items[index]))
@@ -35,17 +43,9 @@
             // already holds a, and slot 2 inserts b.
             for (int position = 0; position < snapshot.Count; position++)
             {
-                if (position >= items.Count || !string.Equals(items[position], snapshot[position], StringComparison.Ordinal))
+                if (position >= items.Count || !comparer.Equals(items[position], snapshot[position]))
                 {
-                    int found = -1;
-                    for (int later = position + 1; later < items.Count; later++)
-                    {
-                        if (string.Equals(items[later], snapshot[position], StringComparison.Ordinal))
-                        {
-                            found = later;
-                            break;
-                        }
-                    }
+                    int found = IndexOf(items, snapshot[position], position + 1, comparer);
                     if (found >= 0)
                     {
                         items.Move(found, position);
@@ -54,6 +54,11 @@
                     {
                         items.Insert(position, snapshot[position]);
                     }
+                }
+                // The slot now holds a match, which a looser comparer may accept in another spelling.
+                if (!string.Equals(items[position], snapshot[position], StringComparison.Ordinal))
+                {
+                    items[position] = snapshot[position];
                 }
             }
             // Once the loop is done, the first snapshot.Count items equal the snapshot, so any
@@ -64,15 +69,35 @@
             }
         }
 
+        // Returns the first index at or after start whose item matches value, or -1.
+        private static int IndexOf(ObservableCollection<string> items, string value, int start, IEqualityComparer<string> comparer)
+        {
+            for (int index = start; index < items.Count; index++)
+            {
+                if (comparer.Equals(items[index], value))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         // Missing items go in right after the nearest preceding item that is already present,
         // or at the start when there is none.
         public static void InsertMissing(ObservableCollection<string> items, IList<string> snapshot)
+        {
+            InsertMissing(items, snapshot, StringComparer.Ordinal);
+        }
+
+        // An item the comparer matches counts as present and keeps its own spelling.
+        public static void InsertMissing(ObservableCollection<string> items, IList<string> snapshot, IEqualityComparer<string> comparer)
         {
             if (items == null || snapshot == null || snapshot.Count == 0)
             {
                 return;
             }
-            var present = new HashSet<string>(items, StringComparer.Ordinal);
+            comparer = comparer ?? StringComparer.Ordinal;
+            var present = new HashSet<string>(items, comparer);
             for (int position = 0; position < snapshot.Count; position++)
             {
                 string item = snapshot[position];
@@ -86,7 +111,7 @@
                 int insertAt = 0;
                 for (int earlier = position - 1; earlier >= 0; earlier--)
                 {
-                    int found = items.IndexOf(snapshot[earlier]);
+                    int found = IndexOf(items, snapshot[earlier], 0, comparer);
                     if (found >= 0)
                     {
                         insertAt = found + 1;
